Repairing a schedule level always rebuilds it and publishes it, even when nothing is wrong with it. There is no way to ask whether a level is healthy without changing it and pushing it out. Let a repair request with var3 set to 1 only check the level. It should honour the recursive choice in var2, leave the level unrebuilt and unpublished, and answer OK or WARNING in command1, 0 in var1, and the findings in the usual Base64 log in command2. Any other var3 value must repair exactly as today.

The repair entry point reads two inputs, the level ID from var1 and the recursive flag from var2, and hands them straight to repairScheduleLevel_SnapshotRebuild. The summary of that method states its whole job: rebuild the level without changing its hours, validate it with a second pass if needed, then publish again. Nothing in the request can stop it short of that, so the only diagnosis available is one that also rewrites the level and triggers a publish.

The order matters as much as the side effects. Because the rebuild comes first and validation follows, the validation result describes the level after it has been rebuilt. If the first rebuild cures a fault, the log ends in a good state and never says what the validator would have found in the level as it was stored. Someone deciding whether a repair is worthwhile needs the verdict on the stored state, which means validating before anything else touches it.

The ingredients are already in place. ValidateScheduleLevel returns a bool and fills a path and an error text, and the repair flow already calls it with the recursive flag. So I want a branch placed after the current state is logged and before the rebuild counters are declared. It validates, writes its findings, fills the result object and returns. At that point the level is loaded and its masterMode, advancedMode and tvtcond values are in the log, which is useful context for a finding.

I considered a separate method for checking, but it would have to repeat the loading, the state dump, the log encoding and the error handling that the repair method has. A flag on the repair method reuses all of that, since the branch sits inside the same try. I give the new checkOnly parameter a default of false so that any other call with three arguments keeps compiling and keeps repairing. The other tempting route, skipping only the publish, would still leave a rewritten level behind, so it does not answer the need.

For the request side, var3 is the natural next slot after var1 and var2, and I follow the rule used for var2: only a value of exactly 1 switches the option on. The entry point does not read var3 today, so an existing client that leaves it at 0 sees no difference. A client that happens to send 1 there without meaning anything by it would now get a check instead of a repair; I think that is unlikely, but the callers of this command still have to be checked for it.

Take a request with var1 = 42, var2 = 1 and var3 = 1 for a level that is stored correctly. Under the present lines var3 is ignored, recursive is true, and level 42 goes through the rebuild and is published. Under the new lines checkOnly is also true, the level is validated recursively, and the reply carries command1 = "OK" and var1 = 0, with a log that says both rebuild and publish were skipped. If the same level fails validation, command1 is "WARNING" and the log holds the error text and the path.

With var1 = 42, var2 = 0 and var3 = 2, recursive and checkOnly are both false, so the request follows the ordinary repair path just as it does now. The log still opens with the repair heading, and the debug line in the entry point keeps its present text, because the extra piece is appended only when a check is requested.

I reuse "WARNING" for a failed check and do not invent a third status. It already means that validation did not pass, and clients probably handle it. What differs is the publish: on the repair path the level has gone out regardless, while after a check it has not. The comment beside the repair status describes only the published case, so it needs to mention the other meaning, and the description at the top of the file needs the same care because it says publishing happens whatever the outcome. I leave the error field alone on a failed check, since the check itself worked and the findings belong in the log.

Two details need attention in the code. The branch sits in the same method body as later locals named validationError, validationPath, isValid and logMessage, and C# rejects an inner declaration that reuses a name from the enclosing scope, so the branch uses its own names. The promise of changing nothing also rests on ValidateScheduleLevel being read-only. Its name and its outputs suggest that it is, but that still has to be confirmed.

A test should pin down that a check leaves the stored level identical and triggers no publish, both for a sound level and for a broken one, and that command1 is "OK" and "WARNING" respectively with var1 at 0. It should decode command2 and look for the error text in the broken case. It should also run with var3 at 0 and at 2 and see the rebuild and publish happen, and with var2 at 0 and 1 to confirm that the recursive choice reaches the validator during a check.

@@ -3,7 +3,9 @@
  * repairs a level by rebuilding it without new hours. The paste and repair entry points each load
  * the level and call pasteScheduleStartAndEndHours_SnapshotRebuild_ProcessLevel. They then check
  * the result with ValidateScheduleLevel, rerun the rebuild once if that check fails, and call
- * publishSchedule whatever the final outcome. AdjustTimeblocksForNewTimeSlot fits a list of
+ * publishSchedule whatever the final outcome. The repair entry point can also run as a check only:
+ * it then validates the level as it is stored, neither rebuilds nor publishes it, and returns the
+ * findings. AdjustTimeblocksForNewTimeSlot fits a list of
  * timeblock snapshots to a new slot: it keeps the blocks that overlap, stretches or cuts the first
  * and last, and falls back to one block built from the first original. Times are handled as
  * minutes of the day, and an end at or before its start is pushed past midnight by 1440. Each step
@@ -429,8 +431,10 @@
         /// Répare un scheduleLevel en utilisant l'approche Snapshot & Rebuild.
         /// Reconstruit le niveau sans changer les heures, valide (avec une deuxième passe si nécessaire),
         /// puis re-publie.
+        /// Avec checkOnly, valide seulement le niveau tel qu'il est enregistré, sans reconstruction
+        /// ni publication. command1 vaut alors OK ou WARNING et var1 vaut 0.
         /// </summary>
-        private TELREVEXAwesomiumParams repairScheduleLevel_SnapshotRebuild(myViewBag v, int scheduleLevelId, bool recursive)
+        private TELREVEXAwesomiumParams repairScheduleLevel_SnapshotRebuild(myViewBag v, int scheduleLevelId, bool recursive, bool checkOnly = false)
         {
             // A new result object is built here, whereas the paste path mutates and returns the
             // caller's object.
@@ -439,7 +443,7 @@
             
             try
             {
-                logBuilder.AppendLine("[REPAIR MODE - Snapshot & Rebuild]");
+                logBuilder.AppendLine(checkOnly ? "[CHECK MODE - No rebuild, no publish]" : "[REPAIR MODE - Snapshot & Rebuild]");
                 logBuilder.AppendLine("Date: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
                 logBuilder.AppendLine("Level ID: " + scheduleLevelId);
                 logBuilder.AppendLine("Recursive: " + recursive);
@@ -459,6 +463,43 @@
                 logBuilder.AppendLine("--- Current State ---");
                 logBuilder.AppendLine("  masterMode=" + sl.masterMode + ", advancedMode=" + sl.advancedMode);
                 logBuilder.AppendLine("  tvtcond=0x" + sl.tvtcond.ToString("X2") + ", tvtcond2=0x" + sl.tvtcond2.ToString("X2"));
+
+                // Mode vérification: valider le niveau tel quel, puis s'arrêter là
+                if (checkOnly)
+                {
+                    logBuilder.AppendLine("");
+                    logBuilder.AppendLine("--- Validation (vérification seule) ---");
+
+                    // Validation runs before any rebuild, so the findings describe the level as it
+                    // is stored.
+                    string checkError;
+                    string checkPath;
+                    bool isLevelValid = ValidateScheduleLevel(v, scheduleLevelId, recursive, out checkPath, out checkError);
+
+                    if (isLevelValid)
+                    {
+                        logBuilder.AppendLine("Validation OK");
+                    }
+                    else
+                    {
+                        logBuilder.AppendLine("ERREURS DÉTECTÉES:");
+                        logBuilder.AppendLine(checkError);
+                        logBuilder.AppendLine("Path: " + checkPath);
+                    }
+
+                    logBuilder.AppendLine("");
+                    logBuilder.AppendLine("Rebuild: SKIPPED (check only)");
+                    logBuilder.AppendLine("Publish: SKIPPED (check only)");
+
+                    // No level was processed, so var1 is 0 whatever the validation found.
+                    telrevexParams.command1 = isLevelValid ? "OK" : "WARNING";
+                    telrevexParams.var1 = 0;
+                    string checkLog = logBuilder.ToString();
+                    telrevexParams.command2 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(checkLog));
+
+                    AjouteDebug("repairScheduleLevel_SnapshotRebuild checkOnly logMessage=" + checkLog);
+                    return telrevexParams;
+                }
 
                 // Exécuter la reconstruction avec paramètres NULL
                 int processed = 0;
@@ -515,7 +556,8 @@
                 logBuilder.AppendLine("Publish: TRIGGERED");
 
                 // WARNING, rather than Error, reports a level that was published even though it
-                // still fails validation.
+                // still fails validation. A check-only run has already returned above; its WARNING
+                // means that the level fails validation and was not published.
                 telrevexParams.command1 = isValid ? "OK" : "WARNING";
                 telrevexParams.var1 = processed;
                 string logMessage = logBuilder.ToString();
@@ -541,6 +583,7 @@
         /// <summary>
         /// Repair scheduleLevel using Snapshot & Rebuild
         /// telrevexParams.var1 = Level ID, telrevexParams.var2 = 1 for recursive
+        /// telrevexParams.var3 = 1 to only check the level, without rebuilding or publishing it
         /// </summary>
         private TELREVEXAwesomiumParams repairScheduleLevelAPI(myViewBag v, TELREVEXAwesomiumParams telrevexParams)
         {
@@ -548,11 +591,14 @@
             // Only a var2 of exactly 1 enables recursive validation; any other value means
             // non-recursive.
             bool recursive = (telrevexParams.var2 == 1);
+            // The same rule applies to var3: any value other than 1 means a normal repair.
+            bool checkOnly = (telrevexParams.var3 == 1);
             
-            AjouteDebug("repairScheduleLevelAPI called: levelId=" + id_scheduleLevelSelected + ", recursive=" + recursive);
+            AjouteDebug("repairScheduleLevelAPI called: levelId=" + id_scheduleLevelSelected + ", recursive=" + recursive +
+                        (checkOnly ? ", checkOnly=" + checkOnly : ""));
             // The caller's params object is not returned; the result is the new object built by
             // the repair method.
-            return repairScheduleLevel_SnapshotRebuild(v, id_scheduleLevelSelected, recursive);
+            return repairScheduleLevel_SnapshotRebuild(v, id_scheduleLevelSelected, recursive, checkOnly);
         }
 
         #endregion // Paste Schedule Start And End Hours - Snapshot and Rebuild
